Changing several attributes at once, such as a new order or a switched flag across a list, can only be done by updating one row at a time, so each caller writes its own loop and its own failure rule. Let a whole list of attributes be updated in one call, with or without a caller's transaction, handling failed rows the way range inserts do.

The header describes the class as a thin mapping onto the stored procedures, and updates are offered for a single row only. A caller holding five changed attributes has to loop over them, decide what a null result means, and collect the returned rows. The awkward part is that the meaning of null depends on the overload: with a transaction, Update rolls back and throws, while without one it simply returns null. A hand-written loop that forgets the second case ends up with nulls in its list.

I want two UpdateRange overloads that mirror the two forms of Update. The plain one calls Update for each entity and adds only non-null results. The transactional one passes the same con and transaction to every call and adds each result directly, because a null never comes back from that overload. Building on Update instead of calling the procedure again matters here: the header warns that nine positional values must stay in step, and another copy of that list would be one more place to get the field order wrong. I also don't want the plain overload to open a transaction of its own. That would give it a stricter rule than range inserts follow, and nothing in this mapping layer suggests it should own connections.

Take five entities where the second and fourth updates yield null. Today that is five separate Update calls, two of which hand null to the caller. With the plain UpdateRange the result holds three rows, for the first, third and fifth, and those three changes stay stored. With a transaction, the second entity triggers the rollback and the exception leaves the loop at once: the first change is undone, and the third to fifth are never sent. An empty list gives an empty list in both forms and reaches no procedure.

Because skipped rows leave no gap, the plain result does not line up with the input by position. A caller who needs to know which rows failed can compare counts, or match on Id, which probably comes back on each returned row. I see no need for a by-reference variant, since an update assigns no new Id that would have to be copied back. The header's closing sentence also has to change: it says the other methods return null on a null result, which is not what a range method does, so I'd limit that claim to single-row methods and state the range rule beside it.

Tests should pin down the three-of-five case without a transaction, including the order of the returned rows. With a transaction, they should check that the exception reaches the caller, that the first row's change is gone, and that no later entity is sent. The empty list deserves a short case as well.

@@ -4,7 +4,9 @@
  * a connection and one that forwards a caller's SqlConnection and SqlTransaction unchanged. Values
  * travel as long positional argument lists: nine for queries and Update, eight for Insert. Field
  * order is therefore the main thing to keep in step with the procedures. On a null result, the
- * transactional Insert and Update roll back and throw, while the other methods return null.
+ * transactional Insert and Update roll back and throw, while the other single-row methods return
+ * null. The range methods go through Insert and Update row by row: without a transaction they
+ * skip null results, and with one the first null result ends the whole batch.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -201,6 +203,35 @@
 			return _data;
 		}
 		/// <summary>
+		/// Updates the entities in list order. As in InsertRange, failed rows are dropped from the
+		/// result and the other rows stay updated, because no transaction is involved.
+		/// </summary>
+		public static List<Model.Attribute> UpdateRange(List<Model.Attribute> entities)
+		{
+			List<Model.Attribute> list = new List<Model.Attribute>();
+			for (int i = 0; i < entities.Count; i++)
+			{
+				var updated = Update(entities[i]);
+				if (updated != null)
+					list.Add(updated);
+			}
+			return list;
+		}
+		/// <summary>
+		/// The first failing Update throws after rollback, so the loop never adds null, and the
+		/// earlier updates from this call are undone with the transaction.
+		/// </summary>
+		public static List<Model.Attribute> UpdateRange(List<Model.Attribute> entities, SqlConnection con, SqlTransaction transaction)
+		{
+			List<Model.Attribute> list = new List<Model.Attribute>();
+			for (int i = 0; i < entities.Count; i++)
+			{
+				var updated = Update(entities[i], con, transaction);
+				list.Add(updated);
+			}
+			return list;
+		}
+		/// <summary>
 		/// Returns true exactly when the procedure returns null.
 		/// </summary>
 		public static bool Delete(int Id)
